When several controls are selected in the editor, changing their layer only affects the first; the others stay put, so stacking among them can be disturbed. The whole selection should move one layer together. Single selections and text selections should behave as they do now.

zIndex casts the selection's range to IHTMLControlRange, which can hold several elements, but then reads only ts.item(0). The rest of the range is silently ignored. That is more than an incomplete move: with two selected elements at 3 and 4, "forward" takes the first to 4 and leaves the second at 4, so they now tie and the layering between them is no longer decided by their zIndex values.

I want to go through the range by its length and apply the existing step to each item. For 3 and 4, "forward" then gives 4 and 5, and any other action gives 2 and 3. Each element counts from its own value, so the gaps inside the selection are kept. Setting all of them to one shared new value would be the other obvious reading of moving together, but it would flatten the order the user has built. An unset zIndex still counts as 0, so an unset element next to one at 3 becomes 1 and 4.

A single selected element gets exactly one pass and the same result as today: 3 becomes 4 or 2. A text selection still fails the cast and changes nothing. A null item used to end the work; inside a loop it should only be skipped, so that later elements still move. The signature stays as it is, and so does the meaning of action. One thing to be aware of is that int.Parse can still throw on a value that is not a number. With several elements, those handled before it would already have moved. I leave that parsing alone, since changing it is a separate decision.

The comment saying that only the first item is moved becomes false and has to change, as does the summary at the top that speaks of one element. A test should select two controls at 3 and 4, move them forward and back, and check both values, then repeat with a single control and with a text selection.

@@ -1,6 +1,6 @@
 /*
  * Helpers of the editor form for working on its hosted HTML document, plus a few supporting types.
- * zIndex moves the selected control element up or down one layer. delInFont and setInFont walk an
+ * zIndex moves every selected control element up or down one layer. delInFont and setInFont walk an
  * element tree depth-first, either clearing styles or stamping a font size on each element.
  * SuperFocus puts focus on the document body, and createNewImg draws text onto a weather
  * background picture and saves it as a new file. A fixed table maps the Windows and Android
@@ -85,18 +85,22 @@
         public void zIndex(string action, HtmlDocument Dom)
         {
             mshtml.IHTMLDocument2 docment = Dom.DomDocument as mshtml.IHTMLDocument2;
-            // The as-cast yields null unless the selection is a control range, as for a selected
-            // element, so a text selection changes nothing. Only the first selected item is moved.
+            // The as-cast yields null unless the selection is a control range, as for selected
+            // elements, so a text selection changes nothing. Every item of the range is moved.
             mshtml.IHTMLControlRange ts = docment.selection.createRange() as mshtml.IHTMLControlRange;
             if (ts != null)
             {
-                mshtml.IHTMLElement e = ts.item(0);
-                if (e != null)
-                {
+                for (int i = 0; i < ts.length; i++)
+                {
+                    mshtml.IHTMLElement e = ts.item(i);
+                    if (e == null)
+                        continue;
+
                     int current = 0;
 
                     // An unset zIndex counts as 0. "forward" adds one and any other action
-                    // subtracts one: 3 becomes 4 or 2, and unset becomes 1 or -1.
+                    // subtracts one: 3 becomes 4 or 2, and unset becomes 1 or -1. Each element
+                    // starts from its own value, so the selected ones keep their relative order.
                     if (e.style.zIndex != null)
                         current = int.Parse(e.style.zIndex.ToString());
                     if (action == "forward")
